Every trailer input the tractor receives counts as a press, whatever its value. A release event, or an input repeated while the key is held, fires the action again, so a single press on the ramp key can open and close the ramp. The tractor also uncouples or works the ramp at any speed, even while driving fast. Trailer actions should happen once per real press, with a short pause before the next one. They should be refused while the tractor is moving faster than an adjustable limit, and all of these thresholds should be tunable in the inspector.

Today `ReceiveInput` switches only on the input name and ignores `value`, as the comment inside the method says. For "TrailerDisconect" it checks `conected`, then sets `disconectingTriger`, clears `conected` and sends TRAILER_DISCONNECTED. For "TrailerRampOpenCloses" it checks `conected`, calls `conector.CargoConect()` when `conector.flatbed` is set, and sets `rampTriger`. Nothing in the class notes whether the input was a press, a repeat or a release.

The disconnect path hides this, because after the first call `conected` is false and every later call does nothing. The ramp path does not. The trailer connector probably reads `rampTriger` for a non-flatbed trailer and then sets it back to false. If the same key then sends a second event, the flag is set again and the ramp is worked a second time. This happens whether the second event is a release carrying 0 or a repeat while the key is held. For a flatbed, `CargoConect` is called once per event, so the same double firing happens there. One physical press can therefore open and then close the ramp.

The second gap is that neither action looks at motion. The body is dynamic while driving, since `PrepareToDrive` sets `isKinematic` false. The player can uncouple at full speed and leave the trailer with whatever velocity it had. The same is true of working the ramp.

I want three things in the tractor's own input handling. It must detect a press from `value`, it must keep a short cooldown between trailer actions, and it must refuse those actions while the body moves faster than a limit. All three belong to this class, because this is where the flags are raised. The connector only reacts to the flags, and putting the checks there would mean guarding two separate consumers. I keep the flags and their meaning as they are. Other code probably sets `conected`, `disconectingTriger` and `conector` directly, and that must keep working. None of those writes pass through `ReceiveInput`, so they are untouched.

For press detection, each of the two inputs gets a held flag and the time its last input arrived. An event counts as down when `Mathf.Abs(value)` reaches a new public `trailerPressThreshold`, 0.5 by default. Using the absolute value means an axis that reports -1 still counts. A press is a down event while the flag says not held. After every event the flag takes the new down state. So 1 followed by 0 gives one press and a release. A stream of 1s gives one press.

There is one risk in relying on releases. It still has to be checked whether the input layer always sends a release event. If some source only ever sends 1 on each key press, the held flag would never clear and the second real press would be lost. To cover that, the helper treats the previous press as released when no input on that channel arrived within `trailerHoldTimeout`, 0.25 seconds by default. A held key that repeats every frame keeps the time fresh and stays held. A source that sends only press events has a gap between presses that is normally longer than the timeout, so each one counts again. A source that sends a real release clears the flag the ordinary way, and the timeout never matters.

The cooldown is a single `lastTrailerActionTime`, shared by both actions and set only when an action actually runs. It starts at -1, and a negative value means no action has run yet, so the first press is never blocked. An action is refused while `Time.time - lastTrailerActionTime` is below `trailerActionCooldown`, 0.3 by default. One shared timer is enough. Ramp after disconnect already does nothing because `conected` is false, and a shared timer also stops a quick ramp-then-disconnect from stacking two flag changes in one window. There is an unused `lastButtonPressedTime` in the concrete mixer block. I leave it alone rather than give it a second meaning under a different header.

The speed check compares `_rigidbody.velocity.magnitude` with `maxTrailerActionSpeed`, 1.5 by default. `_rigidbody` is already used unguarded by `PrepareToWork` and `PrepareToDrive`, so using it here adds no new assumption. In work mode the body is kinematic and normally not moving, so the check simply lets the action through there, which matches today's behaviour in that mode. A designer who wants the old unrestricted behaviour can set the limit very high and the cooldown to zero. The threshold can also go down to a tiny value, though a value of 0 would then count as down and releases would no longer clear the held flag.

There is one ordering detail in `ReceiveInput`. The press helper must run on every event, so that the held state follows releases even while disconnected or during the cooldown. I therefore compute `pressed` first into a local, and only then combine it with `conected` and `CanRunTrailerAction()`. Written as `conected && IsNewTrailerPress(...)`, the short circuit would skip the state update while disconnected. A press held across the moment of coupling would then fire at once when the next repeat arrived. The two `pressed` locals live in sibling blocks, which C# allows.

Held state should not survive a change of context. I reset both channels in `OnEnable`, after `base.OnEnable()`, and in `ModeChanged`, right after `base.ModeChanged(mod)`. Resetting means clearing the held flags and setting the input times back to -1. A press that began while the player was in another vehicle or mode should then not block the first real press afterwards. The reset does not touch `lastTrailerActionTime`, so the cooldown still applies across a mode switch. Awake keeps setting `conected` false as before.

Two examples make the difference concrete. Take the tractor connected to a non-flatbed trailer and standing still. The ramp input arrives with 1, and one frame later with 0. Today both events set `rampTriger` true, so if the connector cleared it in between, the ramp is worked twice. With the change, the first event is a press: held goes from false to true, no action ran before, and the speed is 0. So `rampTriger` is set once and `lastTrailerActionTime` becomes the current time. The second event has magnitude 0, below 0.5, so it only clears held and does nothing else.

The second example is a tractor connected and driving at a speed of 8 when a disconnect press of 1 arrives. Today `conected` becomes false, `disconectingTriger` becomes true and the notification goes out. With the change, the event is a press, but 8 is above the default limit of 1.5. No flag changes, no notification is sent, and the cooldown does not start. Once the tractor slows below the limit, the next press uncouples normally.

The class header comment describes the input handling and must change with it. It should now say that trailer inputs act only on a new press, not during the cooldown and not above the speed limit. The rest of it stays true: the flag effects are unchanged, and the class still clears neither flag. The comment inside `ReceiveInput` that says `value` is unused becomes false, so it is replaced by one that states the press rule and that there is still no pause check.

A test should pin down the following cases. A 1 then 0 sequence on the ramp input raises `rampTriger` exactly once. A run of 1s within the hold timeout raises it once. Two 1s separated by more than the hold timeout and the cooldown raise it twice. A press within the cooldown after a disconnect or ramp is ignored. A disconnect press above `maxTrailerActionSpeed` leaves `conected` true and sends no notification. A press that arrives while disconnected still updates the held state, so that a repeat arriving right after coupling does not count as a new press.

@@ -1,7 +1,10 @@
 /*
  * Handles a tractor unit's trailer input and toggles its rigidbody between kinematic and dynamic
- * with vehicle mode. A disconnect input, only while connected, clears conected, sets
- * disconectingTriger and sends a notification. A ramp input while connected calls
+ * with vehicle mode. Trailer inputs act only on a new press (a value whose size reaches
+ * trailerPressThreshold after a release, or after trailerHoldTimeout without input), never within
+ * trailerActionCooldown of the last trailer action, and never while the body moves faster than
+ * maxTrailerActionSpeed. A disconnect press, only while connected, clears conected, sets
+ * disconectingTriger and sends a notification. A ramp press while connected calls
  * conector.CargoConect when conector.flatbed is set, and sets rampTriger. Nothing in this class
  * clears either flag.
  */
@@ -55,6 +58,18 @@
     public string typeOfTrailer = string.Empty;
     public Transform truckConnector;
 
+    [Header("Trailer Input")]
+    public float trailerPressThreshold = 0.5f;
+    public float trailerHoldTimeout = 0.25f;
+    public float trailerActionCooldown = 0.3f;
+    public float maxTrailerActionSpeed = 1.5f;
+
+    private bool disconectHeld = false;
+    private bool rampHeld = false;
+    private float lastDisconectInputTime = -1;
+    private float lastRampInputTime = -1;
+    private float lastTrailerActionTime = -1;
+
 
     private void Awake()
     {
@@ -67,38 +82,80 @@
     public override void OnEnable()
     {
         base.OnEnable();
+        ResetTrailerInput();
     }
 
 
     protected override void ReceiveInput(string name, float value)
     {
-        // Input is handled without a pause check, and value is not used, so any value counts as a
-        // press.
+        // Input is handled without a pause check. Only a new press counts; repeats while held and
+        // releases only update the held state, which is tracked even while not connected.
         if (name == "TrailerDisconect")
         {
-            if (conected)
+            bool pressed = IsNewTrailerPress(ref disconectHeld, ref lastDisconectInputTime, value);
+            if (pressed && conected && CanRunTrailerAction())
             {
                 disconectingTriger = true;
                 conected = false;
+                lastTrailerActionTime = Time.time;
                 MGNotifications2.GetInstance().SendNotification(MGNotifications2.NotificationTypes.TRAILER_DISCONNECTED);
             }
 
         }
         if (name == "TrailerRampOpenCloses")
         {
-            if (conected)
+            bool pressed = IsNewTrailerPress(ref rampHeld, ref lastRampInputTime, value);
+            if (pressed && conected && CanRunTrailerAction())
             {
                 if (conector.flatbed)
                 {
                     conector.CargoConect();
                 }
                 rampTriger = true;
+                lastTrailerActionTime = Time.time;
             }
         }
 
 
     }
 
+    private bool IsNewTrailerPress(ref bool held, ref float lastInputTime, float value)
+    {
+        // When no input has arrived for longer than trailerHoldTimeout, the earlier press is taken
+        // as released, so a source that never sends a release still gives one press per press.
+        if (lastInputTime < 0 || Time.time - lastInputTime > trailerHoldTimeout)
+        {
+            held = false;
+        }
+        lastInputTime = Time.time;
+
+        bool down = Mathf.Abs(value) >= trailerPressThreshold;
+        bool pressed = down && !held;
+        held = down;
+        return pressed;
+    }
+
+    private bool CanRunTrailerAction()
+    {
+        if (lastTrailerActionTime >= 0 && Time.time - lastTrailerActionTime < trailerActionCooldown)
+        {
+            return false;
+        }
+        if (_rigidbody.velocity.magnitude > maxTrailerActionSpeed)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void ResetTrailerInput()
+    {
+        disconectHeld = false;
+        rampHeld = false;
+        lastDisconectInputTime = -1;
+        lastRampInputTime = -1;
+    }
+
     private void Update()
     {
         HandsInVehicleController(handsVisible);
@@ -108,6 +165,8 @@
     public override void ModeChanged(VehicleState mod)
     {
 	    base.ModeChanged(mod);
+	    // A press held across a mode change must not block the first press afterwards.
+	    ResetTrailerInput();
 	    // Active prepares for work, and also prepares the chute if one is set; every other state,
 	    // None included, prepares to drive.
 	    switch(mod){
